When the MSX1 intro recording is rejected, the error does not say why. A scene that never ends, an actor that never appears and a message phase that never starts all give the same text. It blames the frame bound even when the scene ended long before it. An oversized actor is reported without its size or the frame. Both errors should state what the recording reached and where it went wrong, so a ROM that boots differently can be diagnosed from the message. Exception type, accepted recordings and written files must stay the same.

The recording loop ends in one of two ways. Either one of the three scene bytes at 0xE200, 0xE201 and 0xE24A moves away from 3, 6 and 0, which sets sawCompletedScene and breaks out, or the loop runs through all 2400 frames. After that a single condition joins three independent demands: the scene ended, some frame has a pose of zero or more, and some frame has background 1. If any of them fails, the same InvalidDataException is thrown.

That shared text is the problem. It says the intro did not complete its actor and message phases within the frame bound, and that is only right when the loop ran out of frames. If the scene ends at frame 40 and the message phase never began, the bound has nothing to do with it, yet the message points there. Whoever reads it would sensibly try raising 2400, which cannot help.

There is also a fourth situation hidden in the three. The scene test comes right after machine.Frame, before anything is recorded, so a machine that is not in the intro scene after its first frame sets sawCompletedScene at once with an empty frame list. The two Any checks then reject it. The verdict is right, but the cause is a setup that never held the scene, and no text says so. The hand-written setup that pokes the three bytes is where I would most expect this, because it forces the state and hopes the game code keeps it.

The loop knows everything needed to tell these cases apart, but it keeps only a boolean and the frame list. The byte at 0xE257 is reduced to a 0 or 1 flag immediately, so how close it came to 10 is lost. I want a small object that follows the recording and remembers the frame where the scene ended, the frame where the actor was first visible, the frame where the message phase began, and the highest value 0xE257 took.

I make this a private nested class, SceneProgress, with Record, End, IsComplete and Describe. The obvious alternative is to split the final condition into three separate throws. That is shorter, but it reports only the first failing demand and hides the others, and the combination is what helps: an actor first visible at vblank 5 with a scene that ends at 40 says something quite different from no actor at all. Scanning animation.Frames after the fact could recover the first indices, but not the peak of 0xE257, which the frames do not carry.

Adding the raw byte to NativeActorFrame would carry it, but that type goes into the saved frame list, and a diagnostic has no business in a stored file. So the progress object stays beside the animation, and the frames receive the same four values as they do today.

The decision about which recordings pass has to stay identical. IsComplete asks for an end frame, a first actor frame and a first message frame. The actor counts as visible when pose is zero or more, the same test as before, and the message phase counts from the same comparison with 10. The immediate-exit case sets the end frame to 0 but leaves both other fields at -1, so it is still rejected.

Take a scene that shows the actor from frame 5, where 0xE257 climbs only to 7, and where 0xE200 turns to 4 at frame 40. At present sawCompletedScene is true, the pose check passes, the background check fails, and the text speaks of the frame bound. With the progress object the same run says that the scene ended at vblank 40 with 0xE200=4, 0xE201=6, 0xE24A=0, that the actor was first visible at vblank 5, and that the message phase never began because 0xE257 peaked at 7 and needs 10.

Now take a machine that drops out on its very first frame. Today it yields that same sentence about the frame bound after recording nothing. Under the new code Describe sees an end frame of 0 and says only that the scene was already over at the first vblank, with the three bytes. I return early there on purpose: adding that the actor was never visible and that 0xE257 peaked at 0 would be true but misleading, since nothing was observed.

The scene bytes can be read after the loop because neither exit steps the machine again: the break happens straight after the test, and the other exit follows the last recorded frame. When the loop runs out, the bytes are 3, 6 and 0 by definition, which confirms that the scene was still running. I put the test and the formatting next to each other as IsSceneRunning and SceneState, so the bytes reported are the bytes compared.

The oversized actor has the same weakness on a smaller scale. The check rejects anything wider than 16 or taller than 32, but the text gives neither the measured size nor the moment. Width, height, corner and frame index are all in scope at the throw, so a box 24 wide and 32 high at (100,80) on frame 310 can be reported exactly like that. The limit itself stays, since the copy below it fills a cell of just that size.

Some things have to follow along. The comment beside the three pokes says that any change means the scene is complete, which is too simple once an exit on the first frame is described differently, so I reword it. The frame limit becomes a class constant because both the loop and the description need it, and so does the message threshold of 10. The phase variable only feeds background through a second, redundant conditional, so reading the byte once and deriving background from it is simpler. The Any calls disappear, and I believe they are the only reason for the System.Linq import, so that goes too.

Callers need nothing. The sprite atlas extraction calls Write with the rom, the extracted directory, a log and a token, and that signature is untouched. Both failures remain InvalidDataException, and each message keeps its opening words, which leaves some room for anything that matches on the start of the text. Code that compares the whole sentence would notice, though I think that is unlikely.

A test should pin the verdict and the wording apart. A run that ends after showing the actor and reaching 10 at 0xE257 must be accepted. Removing each demand in turn must produce a rejection that names that demand and still gives the frame index of the phases that were reached. The boundary matters as well: a peak of 9 is rejected and reported as 9, while 10 counts as the message phase. Finally, an exit on the first frame should give the short description and not the three-part one.

@@ -4,12 +4,13 @@
  * hand for any other ROM. It then steps up to 2400 frames. Each frame it decodes four sprites into
  * a full screen, crops their bounding box into a 16 by 32 cell and deduplicates cells by content.
  * It appends the position, pose index and background flag for that frame. Afterwards the poses are
- * laid side by side into intro_vick.bin and the frame list is saved as intro_vick.json.
+ * laid side by side into intro_vick.bin and the frame list is saved as intro_vick.json. A recording
+ * that misses its actor, its message phase or its end is rejected with a description of how far it
+ * got.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using Garmetix.MsxAudio.Extraction;
@@ -24,6 +25,11 @@
 /// </summary>
 public static class Msx1IntroAnimation
 {
+    private const int FrameLimit = 2400;
+
+    // The message phase begins once the byte at 0xE257 reaches this value.
+    private const int MessagePhaseStart = 10;
+
     public static void Write(byte[] rom, string destination, Action<string> log = null,
         CancellationToken token = default)
     {
@@ -43,26 +49,24 @@
             machine.CallAddress(0x4192, 50000);
             machine.CallAddress(0x6611, 2000000);
             machine.MainRunning = false;
-            // The frame loop compares against these three values; once any of them changes, it
-            // treats the scene as complete.
+            // IsSceneRunning compares against these three values. Once any of them changes, the
+            // frame loop stops; a change on the very first frame means the scene never held.
             machine.Write(0xE200, 3);
             machine.Write(0xE201, 6);
             machine.Write(0xE24A, 0);
         }
         var animation = new NativeActorAnimation { FramesPerSecond = machine.FramesPerSecond };
         var sourceTileBanks = new List<byte[]>();
-        const int frames = 2400;
         var tileBankSequences = new Dictionary<string, int>(StringComparer.Ordinal);
-        var sawCompletedScene = false;
-        for (var frame = 0; frame < frames; frame++)
+        var progress = new SceneProgress();
+        for (var frame = 0; frame < FrameLimit; frame++)
         {
             token.ThrowIfCancellationRequested();
             machine.Frame(200000);
             // The intro scene has finished.
-            if (machine.Memory(0xE200) != 3 || machine.Memory(0xE201) != 6 ||
-                machine.Memory(0xE24A) != 0)
+            if (!IsSceneRunning(machine))
             {
-                sawCompletedScene = true;
+                progress.End(frame);
                 break;
             }
             // The low seven bits of register 5, times 128, give the sprite attribute table.
@@ -92,7 +96,9 @@
             if (minX < maxX)
             {
                 if (maxX - minX > 16 || maxY - minY > 32)
-                    throw new InvalidDataException("The native intro actor exceeded its sprite-strip cell.");
+                    throw new InvalidDataException(
+                        $"The native intro actor exceeded its sprite-strip cell at vblank {frame}: " +
+                        $"{maxX - minX}x{maxY - minY} pixels at ({minX},{minY}), but the cell is 16x32.");
                 var bank = new byte[16 * 32];
                 for (var y = minY; y < maxY; y++)
                     Array.Copy(screenPixels, y * 256 + minX, bank, (y - minY) * 16, maxX - minX);
@@ -108,17 +114,18 @@
             }
             // Frames where the byte at 0xE257 reaches 10 get background 1, and the check after the
             // loop requires at least one such frame.
-            var phase = machine.Memory(0xE257) >= 10 ? 1 : 0;
-            var background = phase == 1 ? 1 : 0;
+            var messageByte = machine.Memory(0xE257);
+            var background = messageByte >= MessagePhaseStart ? 1 : 0;
+            progress.Record(frame, pose >= 0, messageByte);
             // When nothing is visible, the frame stores position (0,0) and pose -1.
             animation.Frames.Add(new NativeActorFrame(
                 (minX < maxX ? minX : 0), (minX < maxX ? minY : 0),
                 pose, background));
         }
-        if (!sawCompletedScene ||
-            !animation.Frames.Any(f => f.Pose >= 0) ||
-            !animation.Frames.Any(f => f.Background == 1))
-            throw new InvalidDataException("The native intro did not complete its actor and message phases within the frame bound.");
+        if (!progress.IsComplete)
+            throw new InvalidDataException(
+                "The native intro did not complete its actor and message phases: " +
+                $"{progress.Describe(SceneState(machine))}.");
         animation.PoseCount = sourceTileBanks.Count;
         // Each pose occupies a 16-pixel column of a 32-row strip. With 3 poses the strip is 48
         // wide, and row 5 of pose 1 lands at 5*48+16 = 256.
@@ -135,4 +142,50 @@
         animation.Save(Path.Combine(folder, "intro_vick.json"));
         log?.Invoke($"MSX1 intro: {animation.Frames.Count} native vblanks, {sourceTileBanks.Count} sprite poses, exact positions and visibility.");
     }
+
+    private static bool IsSceneRunning(MiniMsx machine) =>
+        machine.Memory(0xE200) == 3 && machine.Memory(0xE201) == 6 && machine.Memory(0xE24A) == 0;
+
+    private static string SceneState(MiniMsx machine) =>
+        $"0xE200={machine.Memory(0xE200)}, 0xE201={machine.Memory(0xE201)}, 0xE24A={machine.Memory(0xE24A)}";
+
+    /// <summary>
+    /// Follows which phases a recording has reached, so that a rejected one can be explained.
+    /// Every frame number is an index into the recorded frames; -1 means not reached.
+    /// </summary>
+    private sealed class SceneProgress
+    {
+        private int endFrame = -1;
+        private int firstActorFrame = -1;
+        private int firstMessageFrame = -1;
+        private int highestMessageByte;
+
+        public bool IsComplete => endFrame >= 0 && firstActorFrame >= 0 && firstMessageFrame >= 0;
+
+        public void Record(int frame, bool actorVisible, int messageByte)
+        {
+            if (actorVisible && firstActorFrame < 0) firstActorFrame = frame;
+            if (messageByte >= MessagePhaseStart && firstMessageFrame < 0) firstMessageFrame = frame;
+            highestMessageByte = Math.Max(highestMessageByte, messageByte);
+        }
+
+        public void End(int frame) => endFrame = frame;
+
+        public string Describe(string sceneState)
+        {
+            // Nothing was recorded, so the other phases have nothing to say.
+            if (endFrame == 0)
+                return $"the scene was already over at the first vblank ({sceneState})";
+            var scene = endFrame < 0
+                ? $"the scene was still running after {FrameLimit} vblanks"
+                : $"the scene ended at vblank {endFrame}";
+            var actor = firstActorFrame < 0
+                ? "the actor was never visible"
+                : $"the actor was first visible at vblank {firstActorFrame}";
+            var message = firstMessageFrame < 0
+                ? $"the message phase never began, 0xE257 peaked at {highestMessageByte} and needs {MessagePhaseStart}"
+                : $"the message phase began at vblank {firstMessageFrame}";
+            return $"{scene} ({sceneState}); {actor}; {message}";
+        }
+    }
 }
